The bar-chart property panel writes every change straight into the theme it was opened on, and there is no way back. Someone who tries out a new max length, width, spacing or 3D thickness has to remember the old numbers, and a fractional thickness cannot be set again at all.

Let the user right-click the panel and choose 恢复初始值 to return all four values to exactly what the theme held when the panel opened, with the editors following and a single refresh. A late max length or width change event that brings no new value should no longer write or refresh.

The panel edits live. Its constructor takes a ChartThemeRepresentInfo, keeps the reference in chartInf and copies the values into the editors. After that, each change handler writes to that same object and raises UpDateView. That suits previewing, but the first edit destroys the only record of what the theme held before. Nothing in the fields keeps the opening values, so neither the user nor the panel can go back.

For the spin editors this is an inconvenience: a width of 12.5 changed to 20 can be typed in again by someone who remembers 12.5. For the thickness it is a real loss. The track bar holds integers and is filled through Convert.ToInt32, so a ThickPersent of 37.6 shows as 38. Opening the panel does no harm, since filling does not write back. But if the user drags to 50 and then returns to 38, the theme holds 38, and no position of the bar gives 37.6 again.

So the opening values have to be remembered as the doubles the theme held, not as what the editors show. I take the four numbers from chartInf in the constructor before any editor is filled. Reading them back from the editors later would bring in the rounding I want to avoid. Keeping a copy of the whole info object would be broader than the job: this panel changes four properties, and I do not know what else the object carries or whether it can be copied safely.

The restore writes those four doubles directly into chartInf, refills the editors and then calls FireUpDateView once. The tempting alternative is to assign the old values to the editors and let their handlers do the rest. That would put 38 into the theme instead of 37.6, or nothing at all if the bar already stood at 38, and it could redraw the map up to four times, passing through mixed states. Writing to the object first and treating the editors as a display of it avoids both.

Refilling needs exactly what the constructor already does under isInit, including the track bar's tooltip. I move that filling into its own method, ShowInfoValues, so that opening and restoring share one path and cannot drift apart. It keeps the null check around the filling, in line with the handlers. The constructor still fills only when it is given an info, and the order in which the editors are filled stays as it is.

One trap is timing. The comment in the max height handler says that width and max height arrive buffered, so their events can come after isInit is already down again. Suppose the user types a new width and restores before that event arrives. The handler then runs late, reads the restored number from the editor and writes it back through decimal. That is nearly right, but not exactly: a Width of 1.0 / 3 becomes 0.333333333333333 in decimal, because Convert.ToDecimal keeps about fifteen significant digits, and the write-back would leave that shortened value in the theme. It would also raise a second refresh.

To close this, the two buffered handlers also check whether the editor's value differs from the decimal form of what the theme already holds. With 1.0 / 3 in the theme and 0.333333333333333 in the editor the two sides are equal, so the late event does nothing and the full double survives. A genuine edit, say from 12.5 to 20, differs and goes through as it does today. The visible side effect is that an edit which ends where it started, such as 12.5 to 13 and back within the delay, no longer triggers a redraw. Nothing in the theme has changed then, so I think that is right. Spacing and thickness report every change at once, so the isInit flag is enough for them.

For access I choose a context menu on the panel itself. A button would need room in the designer layout, which I would have to rearrange, and a public method alone would give the user nothing until some owner wired it up. The spin editors probably keep their own text menu on right-click, so the entry should appear on the panel's background and most likely on its labels too; that is worth checking by hand. With a null info there is nothing to restore, so no menu is created and the click handler never meets a null chartInf.

The entry stays enabled at all times. I consider greying it out while the theme still equals the opening values, but a buffered edit that has not landed yet would make it look as if there were nothing to undo, just when the user wants to undo it. Restoring an untouched theme merely writes the same numbers and asks for one redraw. A ContextMenuStrip assigned to a control is not disposed along with it, so I release it when the panel raises Disposed. The menu types live in System.Windows.Forms, which needs its import here; the project most likely references that assembly already, since the panel is an XtraUserControl.

The opening comment of the file says that the flag is up while the constructor fills the editors. That becomes incomplete once a restore fills them too, so I reword it and describe the restore there.

A test should open the panel on an info with MaxLength 100, Width 1.0 / 3, BarSpace 2 and ThickPersent 37.6, change all four editors, let the buffered events land, and invoke the menu entry. It should find the four original doubles exactly, the track bar and its tooltip at 38, and one UpDateView from the restore. A second case should restore while a width change is still pending, wait past the delay, and find Width still equal to 1.0 / 3 with no further notification. A third should construct the panel with null and find no menu attached.

@@ -2,10 +2,12 @@
  * Keeps a bar-chart theme's max length, width, bar spacing and 3D thickness percentage in step
  * with four editors. The constructor copies the values from the given info into the editors. Each
  * editor's change handler then writes its value back to that same object and raises UpDateView so
- * the owner can redraw. The isInit flag is up while the constructor fills the editors, so the
- * change events that filling fires neither write back nor notify.
+ * the owner can redraw. The isInit flag is up while the editors are filled from the info, so the
+ * change events that filling fires neither write back nor notify. The panel's context menu puts
+ * back the four values the info held when the panel was opened and raises UpDateView once.
  */
 using System;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using RalteTec.GeoMap;
 
@@ -20,6 +22,13 @@
         private bool isInit;
         private ChartType chartType = ChartType.Bar;
 
+        // The values the info held when the panel was opened, unrounded.
+        private double originalMaxLength;
+        private double originalWidth;
+        private double originalBarSpace;
+        private double originalThickPersent;
+        private ContextMenuStrip restoreMenu;
+
         /// <summary>
         /// 参数改变后通知刷新视图
         /// </summary>
@@ -30,6 +39,20 @@
             InitializeComponent();
             this.chartType = chartType;
             chartInf = info;
+            if (chartInf != null)
+            {
+                originalMaxLength = chartInf.MaxLength;
+                originalWidth = chartInf.Width;
+                originalBarSpace = chartInf.BarSpace;
+                originalThickPersent = chartInf.ThickPersent;
+                ShowInfoValues();
+                CreateRestoreMenu();
+            }
+        }
+
+        //将参数显示到编辑器
+        private void ShowInfoValues()
+        {
             if (chartInf != null)
             {
                 isInit = true;
@@ -44,6 +67,23 @@
             }
         }
 
+        //右键菜单
+        private void CreateRestoreMenu()
+        {
+            ToolStripMenuItem restoreItem = new ToolStripMenuItem("恢复初始值");
+            restoreItem.Click += restoreItem_Click;
+            restoreMenu = new ContextMenuStrip();
+            restoreMenu.Items.Add(restoreItem);
+            this.ContextMenuStrip = restoreMenu;
+            // The control does not dispose a menu that is only assigned to it.
+            this.Disposed += BarPropUserControl1_Disposed;
+        }
+
+        private void BarPropUserControl1_Disposed(object sender, EventArgs e)
+        {
+            restoreMenu.Dispose();
+        }
+
         private void FireUpDateView()
         {
             if (UpDateView != null)
@@ -52,10 +92,24 @@
             }
         }
 
+        //恢复初始值
+        private void restoreItem_Click(object sender, EventArgs e)
+        {
+            // Written to the info directly, because the editors may show rounded values.
+            chartInf.MaxLength = originalMaxLength;
+            chartInf.Width = originalWidth;
+            chartInf.BarSpace = originalBarSpace;
+            chartInf.ThickPersent = originalThickPersent;
+            ShowInfoValues();
+            FireUpDateView();
+        }
+
         //最大高度
         private void spinEdit_MaxHeight_EditValueChanged(object sender, EventArgs e)
         {
-            if (!isInit && chartInf != null)
+            // A buffered event can arrive after a restore; it must not write the shown value back.
+            if (!isInit && chartInf != null
+                && spinEdit_MaxHeight.Value != Convert.ToDecimal(chartInf.MaxLength))
             {
                 // With null info the editors still accept input, but edits are kept nowhere and no
                 // refresh is raised; width and max height arrive buffered, spacing and thickness
@@ -68,7 +122,9 @@
         //宽度
         private void spinEdit_width_EditValueChanged(object sender, EventArgs e)
         {
-            if (!isInit && chartInf != null)
+            // Buffered like the max height, so the same check applies.
+            if (!isInit && chartInf != null
+                && spinEdit_width.Value != Convert.ToDecimal(chartInf.Width))
             {
                 chartInf.Width = Convert.ToDouble(spinEdit_width.Value);
                 FireUpDateView();
